The gang and friend badges in the social hub always print the exact number of pending items, however large it gets. A badge is a small marker, and a three-digit or four-digit count can outgrow the space its artwork allows. Let whoever sets up the hub choose, separately for each badge, the highest number it spells out. Anything above that should show the chosen number followed by a plus sign, such as "99+". Hubs where nothing is chosen must look exactly as they do now, and a badge with nothing pending must stay hidden.

Both badges follow the same small routine today. When the count is above zero the indicator is switched on and the label receives the count through a plain ToString(); otherwise the indicator is switched off. The gang badge does this with Count, the friends badge with FriendCount. Nothing between the count and the label looks at how large the number is, so the width of the text depends entirely on how much is pending.

That matters because a badge is a fixed piece of artwork with a label on it. With 7 friend requests the label reads "7", and with 1250 it reads "1250", four times as many characters in the same marker. How badly that looks depends on how each UILabel is set up in the scene, which still has to be checked there. The exact figure also tells the player little at that size: past some point the useful message is simply that there are a lot.

I want the limit to be a setting and not a fixed number in the code. The indicators and labels are already public fields filled in from the inspector, so the person who places the badge artwork is the one who knows how many digits fit. Two public integers next to those fields, _gangBadgeLimit and _friendsBadgeLimit, put the choice where the rest of the badge setup lives.

I considered one shared limit. It would be a field fewer, but the two badges are separate widgets with separate labels, and nothing forces them to be the same width. A shared value would have to suit the narrower one and would shorten the other for no reason. Someone who wants them alike can type the same number twice, which is a small cost.

The default has to be zero, meaning no limit. A hub already saved in a scene or prefab has no stored value for a new field, so Unity leaves the initialiser's value in place, and every existing hub then keeps printing full numbers. A default of 99 would be tempting, but it would change what players see in hubs nobody has touched. I treat negative values like zero as well, because a negative limit has no sensible reading and showing the real count is the harmless answer.

The limit is the highest number written out in full, so the comparison is strictly greater than. Take a gang badge with a limit of 99. At 99 pending items the present lines give "99" and the new ones give "99" too. At 100 the present lines give "100", while the new ones give "99+". Using greater than or equal would turn exactly 99 into "99+", which claims more than there is.

For the friends badge with its limit left at zero, 250 requests give "250" both before and after. With that limit set to 9, the same 250 requests read "9+", and 9 requests still read "9". With no requests at all, the indicator is switched off whatever the limit is, because the test for a count above zero comes first and the limit is only consulted once there is something to show.

Adding the limit test inside each of the two existing branches would work, but it would mean writing the same comparison and the same suffix twice, in blocks that already differ only in their variable names. I prefer one ShowBadge method that takes the indicator, the label, the count and the limit. Both refresh methods then only work out their number and hand it over, and the two badges cannot drift apart on where the plus sign starts.

ShowBadge has to keep the present order: switch the indicator on first, then write the label. It also leaves the label alone when it hides the badge, as happens now. It asks nothing new of the widgets, since the present lines already use the same indicator and label at the same moments. On the friends side the check that both _friendsIndicator and _friendsIndicatorLabel are assigned stays wrapped around the call, so a hub without that badge is still skipped.

I keep turning a count into text apart from touching the widgets. FormatBadgeCount needs only two integers, so it can be static and public, and a test can call it without building a menu, a label or a game manager. The plus sign itself stays a private constant. Making it a third setting would offer a choice that nothing here calls for. One thing to check in the scene is that the font behind the labels contains a plus glyph, because a bitmap font may have been built with digits only.

The effect on the rest of the program should be nil until someone sets a limit. Other code reaches the hub through Instance to open gang creation, start a search, show the profile, restore the search panel or remove a friend invite, and none of that involves the badge text. The real counts are not altered either; only the string given to the label is shortened. The comment at the top of the class describes the badges, so it should mention that they can be limited.

Tests should pin the edges of FormatBadgeCount: with a limit of 99, counts of 1, 99 and 100 give "1", "99" and "99+"; with a limit of 0 or -1, a count of 250 gives "250". A limit of 1 is worth a case too, since a count of 2 then reads "1+". In a scene, it is enough to confirm that each badge follows its own limit, that a count falling back to the limit loses the plus sign at the next refresh, and that a count of zero hides the indicator with or without a limit.

@@ -3,7 +3,8 @@
  * the search tab. It also keeps two badge counters, one for gang invites and one for friend
  * invites. Init computes both badges once, and static GameManager events then refresh them.
  * OnDestroy undoes every subscription that Init made and shows the HUD buttons again after Init
- * hid them. Only one hub lives at a time.
+ * hid them. Only one hub lives at a time. Each badge can be given a highest number to write out;
+ * a larger count then shows as that number and a plus sign.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public GameObject	_friendsIndicator;
     public UILabel		_friendsIndicatorLabel;
 
+    // Highest number each badge writes out in full. A larger count shows the limit followed by a
+    // plus sign, so that the text fits the badge artwork. Zero, the default, means no limit.
+    // The badges are separate widgets and need not be equally wide, so each has its own limit.
+    public int			_gangBadgeLimit = 0;
+    public int			_friendsBadgeLimit = 0;
+
     public DisplayRudder	_rudder;
     
     #region Instance
@@ -162,15 +169,7 @@
 			}
 		}
 
-		if (Count > 0)
-		{
-            NGUITools.SetActive(_gangIndicator, true);
-			_gangIndicatorLabel.text = Count.ToString();
-		}
-		else
-		{
-            NGUITools.SetActive(_gangIndicator, false);
-		}
+		ShowBadge(_gangIndicator, _gangIndicatorLabel, Count, _gangBadgeLimit);
 	}
     
     #region Friends Accept/Reject
@@ -194,21 +193,51 @@
 		{
 			int FriendCount  = GameManager.Instance.incomingFriendRequests.Count;
 
-			if (FriendCount > 0)
-			{
-                NGUITools.SetActive(_friendsIndicator, true);
-				_friendsIndicatorLabel.text = FriendCount.ToString();
-			}
-			else
-			{
-				NGUITools.SetActive(_friendsIndicator, false);
-			}
+			ShowBadge(_friendsIndicator, _friendsIndicatorLabel, FriendCount, _friendsBadgeLimit);
 		}
     }
     
     public void RemoveFriendInvite(GameObject go)
     {
         _friendsPanel.RemoveFriend(go);
+    }
+    #endregion
+    
+    #region Badges
+    /// <summary>
+    /// Follows the limit when a badge has more pending items than it may write out.
+    /// </summary>
+    const string BadgeOverflowMark = "+";
+
+    /// <summary>
+    /// Shows a badge with its count, or hides it when nothing is pending. Both badges go through
+    /// here, so they treat an empty count and a count above the limit in the same way.
+    /// </summary>
+    void ShowBadge(GameObject indicator, UILabel label, int count, int limit)
+    {
+        if (count > 0)
+        {
+            NGUITools.SetActive(indicator, true);
+            label.text = FormatBadgeCount(count, limit);
+        }
+        else
+        {
+            NGUITools.SetActive(indicator, false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the text for a badge. A limit of zero or less means no limit.
+    /// Example: with a limit of 99, a count of 99 reads "99" and a count of 100 reads "99+".
+    /// </summary>
+    static public string FormatBadgeCount(int count, int limit)
+    {
+        if (limit > 0 && count > limit)
+        {
+            return limit.ToString() + BadgeOverflowMark;
+        }
+
+        return count.ToString();
     }
     #endregion
 
